The level flow tests only ever check the happy paths, and loosely. Nothing checks that losing a level leaves the saved progress and the leaderboard alone, or that finishing a level a second time keeps what the first run saved. The missing-ship test promises in its name that the bad event is used up, but it never checks that it is logged only once. The winning run does not check the order or count of its tracking lines. Retrying and continuing from good job are only partly checked. These cases should be pinned down so that regressions in saving and flow are caught.

The class drives whole levels through the Play helpers and checks three kinds of evidence: captured output lines, PrefManager progress, and the state of Director and the UI singletons. Many of the checks only test that a line or flag is present. That proves something happened. It does not prove it happened once, in the right order, or only when it should. Most of the gaps I see come from that, and they sit exactly where the game saves or reports something.

The clearest gap is the missing-ship test. Its name says the event for the unknown ship is "used up", but its assertions only check that "Could not find ship Nope at time 0 / 1" shows up somewhere in the output of the first one and a half seconds. If the event stayed in the queue and were tried again every frame, the message would appear many times and the test would still pass. I want to count the occurrences in that first output and require exactly one. Then I want to capture a further two seconds of play and require that the message does not come back. Two seconds is enough, because both events sit at beats 1 and 2. It does not matter whether the level reaches its end inside that window. The only claim is that the message never returns.

Counting needs a small helper. The output is a plain string, and xUnit's Contains and DoesNotContain cannot count. I write a private static method that loops over string.IndexOf with StringComparison.Ordinal and steps past each match, so it counts non-overlapping occurrences. I keep it ordinal so that culture rules never affect the tracking strings. It lives at the bottom of the class next to the tests that use it and touches nothing outside the class.

The winning run in the first test has the same weakness. "track start/1-1-easy", "play sfx_ingame_explosion_small" and "track game/forceendofgame" are each only checked for presence. Under the present lines, output with the end-of-game line before the start line, or with the start line tracked twice, would pass. I add two checks. The first position of the start line must come before the first explosion, which must come before the first end-of-game line. The start and end-of-game lines must each appear exactly once. For an ordinary run, such as a start line at position 0, an explosion later and the end line near the end, both checks hold. A run that tracked the start twice now fails with a count of 2.

Saving is the next gap. The first test shows what finishing saves: score 100 and one star for zone (1, 0, 0), zone (1, 1, 0) unlocked, firstLevelFinished set, an ".Immortaleasy" line and a "score 100 on leaderboard_easy" line. No test checks the other side. I add a test that loses the level, declines the continue with CONTINUE_NO and waits the 1.5 seconds that the continue-screen test already uses to reach game over. It then checks that GameOverUI is showing and GoodJobUI is not. It also checks that the output has no ".Immortaleasy" and no "on leaderboard_easy", that score and stars for (1, 0, 0) are (0, 0), that (1, 1, 0) is still locked, and that firstLevelFinished is false. This depends on each test starting from empty prefs. That is probably so, because the first test can only mean something if firstLevelFinished starts out false, but it still has to be checked against how Play sets up a test.

I leave "track game/forceendofgame" out of the losing test on purpose. Its name does not tell me whether it is tracked only on a win or on any forced end, so asserting its absence would be a guess. The leaderboard, achievement and pref checks come straight from what the winning test shows finishing does, so their absence after a loss is a sound requirement.

The matching case is replaying a won level. I play to good job once, then capture a second Play.ToGoodJob. The second run must track its own start exactly once, reach the good job screen, show "0000000100", and leave the saved result at (100, 1), with (1, 1, 0) unlocked and firstLevelFinished still true. PlayerLoop.Errors must stay empty. Under the present tests, a second finish that reset or doubled the score would go unnoticed. I do not check the "best" marker on the replay. Whether an equal score counts as a new best is a design choice that nothing here shows, and I do not want to fix it by guessing.

Calling ToGoodJob twice in a row should be safe. The good job test already calls it again after the screen has led elsewhere, and the good job screen only changes the selection when continue is tapped. So the second run probably plays the same 1-1-easy level, which the start-line count also confirms.

In the game over test, the retry part checks that Game is visible again and the game is no longer ended. Before the retry, the same test shows that game over freezes the director and shows GameOverUI. So after a retry I also require that Director.Instance.gameFreezed is false and that the game over screen is closed. Without the first check, a retry could show the game under a frozen director. Without the second, it could leave the game over panel on top, and neither would be caught.

The good job test taps continue and checks only the tracking line, that selectedZone becomes 1 and that the time scale comes back to 1. The continue test already says that NextStage from zone 0 moves to zone 1, whose level lasts 14 beats. Continuing from good job probably goes through the same next-stage step. So I also require GameManager.lastBeatsOfLevel to be 14, which shows the next level was really loaded and not just selected. I extend the comment above the tap so it mentions the 14 beats, and the comment stays true.

I considered other routes. One was to give each new expectation its own small test that loads the game again. For the ordering and once-only checks that would only replay the same run, so I add them to the tests that already capture that output. The losing and replaying cases are different: their setup differs from every existing test, so they get their own Fact methods. Another option was to reset prefs inside the new tests to make them independent of setup. That would mean calling PrefManager members this class does not use today, so I rely on the per-test state the first test already relies on.

The header comment describes what the class checks. It does not yet say that losing and replaying are covered, so I add a sentence for that. The rest of it stays true.

No existing assertion is removed or weakened. The new lines only call Play, PrefManager, Director, GameManager and the UI singletons in ways the file already does, plus string.IndexOf from the standard library, so no import changes. Indentation stays in tabs, with the same comment style and tuple comparisons as the surrounding tests.

@@ -3,7 +3,8 @@
  * result screens. Tracking strings, sounds and achievement or score lines are checked in the
  * captured output, and progress in PrefManager. Pausing, freezing, continuing, game over and good
  * job are checked through Director, UI instances and the scene that gets loaded. Several tests
- * also require PlayerLoop.Errors to stay empty.
+ * also require PlayerLoop.Errors to stay empty. Losing a level is checked to save and submit
+ * nothing, and replaying a finished one to keep what the first run saved.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +24,13 @@
 		Assert.Contains("track game/forceendofgame", output);
 		Assert.Contains(".Immortaleasy\n", output);
 		Assert.Contains("score 100 on leaderboard_easy", output);
+		// The start is tracked before the first explosion and the end of game after it, and each
+		// of the two tracking lines appears only once.
+		int start = output.IndexOf("track start/1-1-easy", System.StringComparison.Ordinal);
+		int explosion = output.IndexOf("play sfx_ingame_explosion_small", System.StringComparison.Ordinal);
+		Assert.True(start < explosion && explosion < output.IndexOf("track game/forceendofgame", System.StringComparison.Ordinal));
+		Assert.Equal(1, Count(output, "track start/1-1-easy"));
+		Assert.Equal(1, Count(output, "track game/forceendofgame"));
 		Assert.True(GoodJobUI.Instance.gameObject.activeSelf);
 		Assert.True(Director.endEventActivated);
 		Assert.True(Squadron.Instance.Ships.TrueForAll(ship => ship.gameObject.activeSelf));
@@ -63,6 +71,11 @@
 			Assert.Contains("Could not find ship Nope at time 0 / 1", output);
 			Assert.NotNull(Play.Find("Enemy_Small(Clone)"));
 			Assert.Equal(2f, GameManager.lastBeatsOfLevel);
+			// The unknown event is used up: it is logged once, and the following seconds do not
+			// log it again.
+			Assert.Equal(1, Count(output, "Could not find ship Nope"));
+			string later = Play.Output(() => Play.Wait(2f));
+			Assert.DoesNotContain("Could not find ship Nope", later);
 		}
 		finally
 		{
@@ -187,6 +200,9 @@
 		Assert.Contains("track gameover/retry/1-1-easy", output);
 		Assert.True(Game.Instance.visible);
 		Assert.False(Director.Instance.isGameEnded);
+		// Retrying also lifts the freeze and closes the game over screen.
+		Assert.False(Director.Instance.gameFreezed);
+		Assert.False(GameOverUI.Instance.gameObject.activeSelf);
 		Play.LoseTheLevel(1);
 		// Back from game over is tracked and loads Home with NextScene.Home.
 		Assert.Contains("track gameover/back/1-1-easy", Play.Output(Play.Back));
@@ -231,10 +247,11 @@
 		Assert.True(screen.best.gameObject.activeSelf);
 		Assert.Equal(new[] { 1f, 0.2f, 0.2f }, System.Array.ConvertAll(GoodJobUI.Instance.stars.stars, s => s.GetComponent<UIWidget>().alpha));
 		Assert.Equal(0f, Time.timeScale);
-		// Continue is tracked, moves the selection to zone 1 and brings the time scale back from 0
-		// to 1.
+		// Continue is tracked, moves the selection to zone 1, loads its level of 14 beats and
+		// brings the time scale back from 0 to 1.
 		Assert.Contains("track goodjob/continue/1-1-easy", Play.Output(() => Play.Tap(Type.GOODJOB_CONTINUE)));
 		Assert.Equal(1, GameManager.selectedZone);
+		Assert.Equal(14f, GameManager.lastBeatsOfLevel);
 		Assert.Equal(1f, Time.timeScale);
 
 		Play.ToGoodJob();
@@ -253,4 +270,44 @@
 		Assert.Contains("track goodjob/home/1-1-easy", Play.Output(() => Play.Tap(Type.GOODJOB_HOME)));
 		Assert.Equal(("Home", LoadingUI.NextScene.Home), (PlayerLoop.LoadedScene, LoadingUI.nextScene));
 	}
+
+	[Fact]
+	public void LosingALevelSavesNoProgressAndSubmitsNoScore()
+	{
+		// Declining the continue ends the run on the game over screen. None of what finishing
+		// saves or prints may happen.
+		string output = Play.Output(() => { Play.LoseTheLevel(); Play.Tap(Type.CONTINUE_NO); Play.Wait(1.5f); });
+		Assert.True(GameOverUI.Instance.gameObject.activeSelf);
+		Assert.False(GoodJobUI.Instance.gameObject.activeSelf);
+		Assert.DoesNotContain(".Immortaleasy", output);
+		Assert.DoesNotContain("on leaderboard_easy", output);
+		Assert.Equal((0, 0), (PrefManager.getZoneScore(1, 0, 0), PrefManager.getZoneStars(1, 0, 0)));
+		Assert.False(PrefManager.isZoneUnlocked(1, 1, 0));
+		Assert.False(PrefManager.firstLevelFinished);
+	}
+
+	[Fact]
+	public void ReplayingAFinishedLevelKeepsItsProgress()
+	{
+		Play.ToGoodJob();
+		// Finishing zone (1, 0, 0) a second time with the same result must neither lower nor
+		// double what the first run saved.
+		string output = Play.Output(Play.ToGoodJob);
+		Assert.Equal(1, Count(output, "track start/1-1-easy"));
+		Assert.True(GoodJobUI.Instance.gameObject.activeSelf);
+		Assert.Equal("0000000100", GoodJobUI.Instance.score.text);
+		Assert.Equal((100, 1), (PrefManager.getZoneScore(1, 0, 0), PrefManager.getZoneStars(1, 0, 0)));
+		Assert.True(PrefManager.isZoneUnlocked(1, 1, 0));
+		Assert.True(PrefManager.firstLevelFinished);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	// Counts the non-overlapping occurrences of part in text.
+	private static int Count(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 }
